The resource name of a fixed group depends on where you ask for it. The All, Favorite, User and More groups sit in the fixed list with their own resource names, but GroupConvertToResourceName answers "icon" for each of them. Any code that goes through that method gets the generic icon rather than the group's own.

Make the method return "all", "favorite", "user" and "more_sydalin_looks" for these groups, and make sure the list and the method cannot disagree again. The names stored in the fixed list, its order, the User condition and the "icon" fallback for other groups must stay as they are.

The class answers one question in two ways. A fixed group's entry in _fixedData carries a literal resource name, while GroupConvertToResourceName, which is supposed to translate a group into its resource name, knows nothing of those literals. The comment above the fixed entries says so openly: they have literal resource names, not names from the method. The summary on the method says the same from the other side, giving All and Favorite as examples that fall back to "icon".

Taking All as an example input, its list entry is built with "all", but passing SydalinGroupPresets.All to the method matches no case in the switch, drops out of it and reaches the final return, which yields "icon". With the new lines the switch has a case for All that returns "all", and the entry is built from that same answer, so both routes give "all". More is the sharper example: today the entry holds "more_sydalin_looks" and the method gives "icon", and afterwards both give "more_sydalin_looks". That name could not be guessed from the enum value, so a caller has no way to work around the fallback sensibly.

The method is a protected override, so the code that can reach it is this class, its base and anything derived from it. The base class probably declares it so that shared code can ask for a resource name without knowing which collection it is dealing with. I still have to check whether the base calls it for fixed groups at present. Even if it does not, the method takes any SydalinGroupPresets value and gives a plausible-looking wrong answer for four groups this collection itself registers, and that is a defect worth closing before somebody leans on it.

The smallest repair would be four new cases and nothing else. That makes the answers right today, but it leaves each name written twice, once in the switch and once in the list, and that duplication would let the two drift apart. I prefer to have the fixed entries ask the method, which is how the header comment already describes the localizable groups. Then the switch is the only place where a resource name is spelled out.

The opposite direction would be for the method to search _fixedData for the group and return the name stored there. I do not like that. The method would depend on the list being filled, while the list is filled during InitData, and the User entry is only added when the permission check passes. Asking for User without that permission would then still end in "icon". A switch has no such state and gives "user" whether or not the entry is present, which is the correct reading of a question about a name rather than about availability.

For the entries themselves I want a small private helper that takes the group and its display name and builds the GroupPreset. All four fixed entries share the same three flags after the name and the same final true, so the only things that vary are the group, the name and the resource name, and the last follows from the first. With the helper the group is named once per entry, so it is impossible to pair the id of one group with the resource name of another. It stays private because nothing outside needs it, and its name says it is for fixed groups, since the final flag is set for them.

The order of work during construction deserves a thought, because InitData is a virtual method that may also run from the base constructor. The helper and the switch read only their arguments and no instance fields, so calling them that early is harmless. The display names are still read from the same base class fields at the same moment as before, and the result still goes into the freshly created list.

There is one subtle consequence. Since GroupConvertToResourceName is overridable, a class derived from this one that overrides it would now influence the resource names of the fixed entries too, where the literals used to be immune. If such a class exists and returns a fallback for these groups, its fixed entries would change. I think that is probably a theoretical case, but it is worth a search for subclasses before merging. For this class itself the stored values are exactly the four literals used now.

Several things must not move. The fixed list keeps its order of All, Favorite, the conditional User and then More. The check on PP18SAVEUSERWORKSPACE stays where it is and decides only whether the User entry is added. Groups without a case continue to get "icon", so a value added to the enum later behaves as it would today. The comments above the fixed entries and on the method would become false, and the one in the header incomplete, so they have to be reworded along with the code.

A test should pin the agreement rather than just the strings. Through a small test subclass that exposes the protected method, I would assert "all", "favorite", "user" and "more_sydalin_looks" for the four groups, and then check that every entry in the fixed list carries the name the method gives for its group. The User assertion should hold with the permission both granted and denied, while the entry itself appears only when it is granted. One more assertion on a value with no case, for instance an undefined number cast to the enum, keeps the "icon" fallback honest.

@@ -2,8 +2,8 @@
  * Defines the preset groups for this collection. There are seven localizable groups, each with a
  * display name and a resource name, and a list of fixed groups whose names are kept out of
  * localization. The constructor calls InitData after the base constructor, which replaces _data
- * and _fixedData with new lists. GroupConvertToResourceName supplies the resource name for each
- * localizable group.
+ * and _fixedData with new lists. GroupConvertToResourceName supplies the resource name for every
+ * group, localizable or fixed, and is the only place where these names are written down.
  */
 using Common.Core.DataModels;
 using Common.Infrastructure.Enums;
@@ -50,27 +50,38 @@
 
             //Fix. Нужно для прерывания локализации у этих групп
             _fixedData = new List<GroupPreset>();
-            // The fixed groups take their names from the base class fields and have literal
-            // resource names, not names from GroupConvertToResourceName.
-            _fixedData.Add(new GroupPreset((int)SydalinGroupPresets.All, _groupNameAll, true, false, false, "all", true));
-            _fixedData.Add(new GroupPreset((int)SydalinGroupPresets.Favorite, _groupNameFavorite, true, false, false, "favorite", true));
+            // The fixed groups take their display names from the base class fields. Their resource
+            // names come from GroupConvertToResourceName, by way of CreateFixedGroup.
+            _fixedData.Add(CreateFixedGroup(SydalinGroupPresets.All, _groupNameAll));
+            _fixedData.Add(CreateFixedGroup(SydalinGroupPresets.Favorite, _groupNameFavorite));
             // The permission is checked once, when InitData runs, so the User group is present
             // only if saving user workspaces is allowed at that moment.
             if (ApplicationHelper.IsEnabled(PermissionEnum.PP18SAVEUSERWORKSPACE))
-                _fixedData.Add(new GroupPreset((int)SydalinGroupPresets.User, _groupNameUser, true, false, false, "user", true));
+                _fixedData.Add(CreateFixedGroup(SydalinGroupPresets.User, _groupNameUser));
             
             // More is added last, after the optional User group.
-            _fixedData.Add(new GroupPreset((int)SydalinGroupPresets.More, _groupNameMore, true, false, false, "more_sydalin_looks", true));
+            _fixedData.Add(CreateFixedGroup(SydalinGroupPresets.More, _groupNameMore));
         }
 
         /// <summary>
-        /// Returns the resource name for each of the seven localizable groups. Any other group, for
-        /// example All or Favorite, falls back to "icon".
+        /// Returns the resource name for each localizable group and each fixed group. The answer
+        /// does not depend on the lists, so User has its name even when the permission keeps it
+        /// out of the fixed groups. Any group without a case here falls back to "icon".
         /// </summary>
         protected override string GroupConvertToResourceName(SydalinGroupPresets group)
         {
             switch (group)
             {
+                // Fixed groups
+                case SydalinGroupPresets.All:
+                    return "all";
+                case SydalinGroupPresets.Favorite:
+                    return "favorite";
+                case SydalinGroupPresets.User:
+                    return "user";
+                case SydalinGroupPresets.More:
+                    return "more_sydalin_looks";
+                // Localizable groups
                 case SydalinGroupPresets.Professional:
                     return "professional";
                 case SydalinGroupPresets.Portrait:
@@ -88,5 +99,15 @@
             }
             return "icon";
         }
+
+        /// <summary>
+        /// Builds the entry of a fixed group. The id and the resource name both follow from the
+        /// group, so the entry always agrees with GroupConvertToResourceName.
+        /// </summary>
+        private GroupPreset CreateFixedGroup(SydalinGroupPresets group, string groupName)
+        {
+            return new GroupPreset((int)group, groupName, true, false, false,
+                                   GroupConvertToResourceName(group), true);
+        }
     }
 }
